The map's busiest code paths are repainting, picking the unit under the cursor and moving a unit together with its range circles. They run over the whole unit list on every paint and click. Today the unit tests only exercise them with one to five units spread far apart, so nothing would catch a speed-up that picks or moves the wrong unit once neighbours sit close together. We want the suite to cover a crowded map. With many units a short distance apart, picking, deleting, moving and bringing to front must each affect the intended unit only, circles must follow their unit, and painting must stay quiet.

Any work to make the map faster runs into a gap in this suite. Every test that right-clicks a unit does so with at most four units on the map, and they are placed hundreds of pixels apart. In the unit menu test, A, B and C sit at 100, 300 and 600. In the range circle test there is a single Battery at 400,400. Painting is only exercised by the single ui.Paint() call at the end of the creation test. So the paths that any optimisation would touch are tested only where a naive scan and a clever one cannot give different answers.

I treat this as performance work on a hot path, but in a test file the useful contribution is a safety net for that work. Hit testing, repaint and moving a unit with its circles probably loop over frmMain.colUnits and each unit's colUnitRangeCircles on every mouse event. They are the obvious candidates for a spatial lookup, cached bounds or partial invalidation. Each of those can pick the wrong neighbour or leave a circle behind. Before anyone speeds those loops up, the tests should fail when a crowded map is handled wrongly.

The main addition is a new test that fills the map with a six-by-six grid of units, 100 px apart from 100,100 to 600,600. That stays within the coordinates the other tests already click, so it should be inside the generated map. I put the grid in a small AddGrid helper next to AddUnit. It names units by row and column and returns them in creation order. The position of index i is then ((i % 6 + 1) * 100, (i / 6 + 1) * 100), so index 14 is at 300,300 and index 35 is at 600,600. The helper builds on AddUnit rather than on the Create unit dialog, because only the menu and the map paths are under test here. Driving thirty-six dialogs would add nothing.

Circles need care. After MakeGrid, a 500 m mortar comes out about 100 px across, going by how the gun test reads 2000 m as about 400 px. A circle on every unit would meet each neighbour's circle exactly at its edge. If the program also hit-tests circles, that would make picking ambiguous for reasons the test does not mean to check. So only the diagonal gets a circle: indices 0, 7, 14, 21, 28 and 35. Diagonal neighbours are about 141 px apart, well outside a 50 px radius. The test then confirms that exactly those six units hold one circle and every other unit holds none. That also proves each of the six right-clicks picked the unit it aimed at.

Next the test paints the crowded map with no message box expected. It then deletes the corner unit at 600,600 with the confirmation answered Yes. After that the list must hold 35 units and must not contain the corner unit. A hit test that fell through to a neighbour would delete the wrong one, and this catches it.

The move is the most useful check. The unit at 300,300 carries a circle and is moved into the freed corner. Before the move its circle sits at about 250,250 with a width of about 100. After clicking 600,600 the unit must be within 595 to 605 on both axes, and the circle's Coord must equal the unit's coord minus half the width on both axes, so about 550,550. The range circle test only checks X after a move. Here I check Y as well, because a faster move routine that offsets only one axis would otherwise pass.

Then every other unit must still sit exactly on its grid point, and any circle it owns must still be centred on it horizontally. Under the present code this loop should pass trivially. After an optimisation it is what shows that moving one unit touched nobody else. Finally the test right-clicks 600,600 again and brings the unit to front. The unit must become the last element of the list, which matches what the existing menu test establishes for to front. It then paints once more. Messages must hold exactly one entry, the delete confirmation, which is probably recorded the same way as the refusal message in the no-type test.

The two existing tests get matching checks where they already move things. In the unit menu test, after A is moved to 500,200, B must still be at 300,300 and C at 600,600. AddUnit hands those points to the constructor, and the circle assertions elsewhere show coord keeps the point given. In the range circle test, the Mortar circle added second must also follow the unit on the move, with its width checked to be about 100 px. The gun alone does not show that every circle of the unit is moved.

I considered asserting timings, such as painting a hundred units within some budget. On a shared build machine that is flaky, and it says nothing about correctness, which is what an optimisation puts at risk. I also considered a larger grid, but clicks beyond 600 might fall outside the generated map, and thirty-six units with close neighbours already separate a correct pick from an off-by-one.

I leave overlapping units out of the new test. Which unit a click on an overlap should pick is not pinned anywhere in these tests, and guessing it would encode behaviour nobody has decided. Distinct positions 100 px apart are enough to show the nearest unit is the one picked. The spacing matches the spacing at which the creation test already places units.

The header comment gains a sentence about the crowded map so it still describes what the file covers. Named and CreateUnit stay as they are, and no existing assertion is loosened or dropped. The new test only adds units through the same list the other tests use, so it needs no new import: List, Point, MouseButtons and the dialog controls are all already in scope.

@@ -5,6 +5,8 @@
  * answer is queued with Ui.Answer before the menu item or click that opens it, and answers are
  * taken in order, so a nested dialog's answer is queued inside the outer answer just before its
  * button is clicked. AddUnit puts units straight into the list when only the menu is under test.
+ * A crowded map checks that painting, picking the unit under the cursor and moving a unit with its
+ * circles stay right when many units stand close together.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,16 @@
 			return u;
 		}
 
+		/// <summary>Puts side by side units on a square grid, step pixels apart from (step, step).</summary>
+		static List<Unit> AddGrid(int side, int step)
+		{
+			var units = new List<Unit>();
+			for (int row = 1; row <= side; row++)
+				for (int col = 1; col <= side; col++)
+					units.Add(AddUnit("U" + row + "-" + col, col * step, row * step));
+			return units;
+		}
+
 		[Fact]
 		public void UnitMenuChangesSurviveSaveAndReload()
 		{
@@ -153,6 +165,9 @@
 				ui.Menu("moveUnitToolStripMenuItem");
 				ui.Click(500, 200);
 				Assert.InRange(a.coord.X, 495, 505);
+				// Only the picked unit moves.
+				Assert.Equal(new Point(300, 300), b.coord);
+				Assert.Equal(new Point(600, 600), c.coord);
 
 				ui.Click(500, 200, MouseButtons.Right);
 				ui.Menu("toFrontToolStripMenuItem");
@@ -246,6 +261,10 @@
 				ui.Click(600, 400);
 				// Moving the unit moves its circles with it.
 				Assert.Equal(unit.coord.X - gun.Size.Width / 2, gun.Coord.X);
+				// Every circle of the unit follows, not only the first.
+				Circle mortar = unit.colUnitRangeCircles[1];
+				Assert.InRange(mortar.Size.Width, 90, 110);
+				Assert.Equal(unit.coord.X - mortar.Size.Width / 2, mortar.Coord.X);
 
 				ui.Click(600, 400, MouseButtons.Right);
 				// Delete last takes Mortar, the circle added second.
@@ -255,6 +274,71 @@
 				ui.AnswerMessage("Yes");
 				ui.Menu("deleteAllRangeCirclesToolStripMenuItem");
 				Assert.Empty(unit.colUnitRangeCircles);
+			});
+		}
+
+		[Fact]
+		public void CrowdedMapPaintsAndPicksTheUnitUnderTheCursor()
+		{
+			Ui.Run(ui =>
+			{
+				ui.NewCampaign("crowded", "Red");
+				ui.MakeGrid();
+				ui.Answer(f =>
+				{
+					Ui.Get<TextBox>(f, "txtType").Text = "Mortar";
+					Ui.Get<TextBox>(f, "txtRange").Text = "500";
+					Ui.Click(f, "Create");
+					Ui.Click(f, "Exit");
+				});
+				ui.Menu("createRangeCirclesToolStripMenuItem");
+				// Thirty-six units fill the map 100 px apart, so every pick has close neighbours.
+				List<Unit> units = AddGrid(6, 100);
+				// The diagonal units get a mortar circle, about 100 px across, which reaches no
+				// other unit.
+				for (int i = 0; i < units.Count; i += 7)
+				{
+					ui.Click(units[i].coord.X, units[i].coord.Y, MouseButtons.Right);
+					ui.Answer(f => { Ui.Get<ComboBox>(f, "cboCircles").SelectedItem = "Mortar"; Ui.Click(f, "OK"); });
+					ui.Menu("addRangeCircleToolStripMenuItem");
+				}
+				for (int i = 0; i < units.Count; i++)
+					Assert.Equal(i % 7 == 0 ? 1 : 0, units[i].colUnitRangeCircles.Count);
+				ui.Paint();
+				Assert.Empty(ui.Messages);
+
+				// Deleting the corner unit takes that unit alone.
+				Unit corner = units[35];
+				ui.Click(600, 600, MouseButtons.Right);
+				ui.AnswerMessage("Yes");
+				ui.Menu("deleteUnitToolStripMenuItem3");
+				Assert.Equal(35, frmMain.colUnits.Count);
+				Assert.DoesNotContain(corner, frmMain.colUnits);
+
+				// The unit at 300,300 is moved into the freed corner and takes its circle along.
+				Unit moved = units[14];
+				ui.Click(300, 300, MouseButtons.Right);
+				ui.Menu("moveUnitToolStripMenuItem");
+				ui.Click(600, 600);
+				Assert.InRange(moved.coord.X, 595, 605);
+				Assert.InRange(moved.coord.Y, 595, 605);
+				Circle circle = moved.colUnitRangeCircles[0];
+				Assert.Equal(new Point(moved.coord.X - circle.Size.Width / 2, moved.coord.Y - circle.Size.Width / 2), circle.Coord);
+				// Every other unit and circle stays where it was put.
+				for (int i = 0; i < units.Count; i++)
+				{
+					if (i == 14 || i == 35) continue;
+					Assert.Equal(new Point((i % 6 + 1) * 100, (i / 6 + 1) * 100), units[i].coord);
+					foreach (Circle c in units[i].colUnitRangeCircles)
+						Assert.Equal(units[i].coord.X - c.Size.Width / 2, c.Coord.X);
+				}
+
+				ui.Click(600, 600, MouseButtons.Right);
+				ui.Menu("toFrontToolStripMenuItem");
+				Assert.Same(moved, frmMain.colUnits[frmMain.colUnits.Count - 1]);
+				ui.Paint();
+				// Only the delete confirmation opened a message box.
+				Assert.Single(ui.Messages);
 			});
 		}
 
